Both tree endpoints always return every order of a customer. When someone wants to see only the orders shipped to a particular city, they must sift through all the child nodes. Both actions should accept an optional ship city that narrows the orders. Callers that omit it should see no change.

Today `Filtered` eagerly loads each matching customer's `Orders` and turns every one into a child node. `_TreePopulate` queries `NWDb.Orders` by the customer ID taken from `node.Value` and returns every row. Neither action can restrict orders by destination, even though each order node already shows `ShipCity` as its text. A ship-city filter fits what the tree displays.

I will add a trailing optional `shipCity` parameter with a default of null to both actions. Existing GET and POST requests that send only `contactTitle` or the node bind exactly as before. A null or empty value means no filter, so today's results stay the same. I am not adding a separate endpoint, because both actions already build the same kind of order node. The option belongs next to the existing filter.

In `_TreePopulate` I compose a second `Where` onto the `IQueryable` only when a city is given, so the filtering stays in the database. Its case sensitivity then follows the column collation, which for this database is probably case-insensitive. In `Filtered` the orders are already in memory through `Include`, so I filter `customer.Orders` with `StringComparison.OrdinalIgnoreCase`. That keeps the two actions matching on the same terms, instead of narrowing the customer query with a filtered include. I deliberately keep customers that have no order to the requested city. They appear with no children, because the customer list is still driven by `contactTitle` alone. The header comment describes both actions as returning all orders, so it needs a sentence about the new option.

Here are some examples. `Filtered("Owner")` with no `shipCity` produces the same tree as now. `Filtered("Owner", "berlin")` returns the same customer nodes, but each has only the orders whose `ShipCity` equals "Berlin" ignoring case. A POST to `_TreePopulate` with Value "ALFKI" and no city still returns all of ALFKI's orders. With `shipCity` "Berlin" it returns only ALFKI's orders shipped to Berlin. Tests should pin down the unfiltered case being unchanged, the case-insensitive match in `Filtered`, an empty string acting like null, and customers without matching orders still appearing with empty `Items`.

@@ -2,7 +2,8 @@
  * Serves MVC pages and builds Telerik TreeView node lists from the Northwind entity context.
  * Filtered takes a contact title and returns the matching customers as JSON, with each customer's
  * orders as child nodes. _TreePopulate answers a POST for one node: it treats the node's Value as
- * a customer ID and returns that customer's orders as a flat list of nodes. Filtered and
+ * a customer ID and returns that customer's orders as a flat list of nodes. Both take an optional
+ * ship city; when it is given, only orders shipped to that city are returned. Filtered and
  * _TreePopulate each open and dispose their own context.
  */
 using MultiComboboxFiltering.Models;
@@ -37,7 +38,7 @@
         }
 
         [HttpGet]
-        public JsonResult Filtered(string contactTitle)
+        public JsonResult Filtered(string contactTitle, string shipCity = null)
         {
             using var NWDb = new NORTHWNDEntities();
 
@@ -57,7 +58,14 @@
                     Enabled = true
                 };
 
-                foreach (var order in customer.Orders)
+                // The orders are already loaded, so an optional ship city narrows them in memory.
+                var orders = customer.Orders.AsEnumerable();
+                if (!string.IsNullOrEmpty(shipCity))
+                {
+                    orders = orders.Where(order => string.Equals(order.ShipCity, shipCity, StringComparison.OrdinalIgnoreCase));
+                }
+
+                foreach (var order in orders)
                 {
                     var orderItem = new TreeViewItem
                     {
@@ -80,7 +88,7 @@
         }
 
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult _TreePopulate(TreeViewItem node)
+        public ActionResult _TreePopulate(TreeViewItem node, string shipCity = null)
         {
             using var NWDb = new NORTHWNDEntities();
 
@@ -88,6 +96,10 @@
             var customerID = node.Value;
 
             var orders = NWDb.Orders.Where(order => order.CustomerID == customerID);
+            if (!string.IsNullOrEmpty(shipCity))
+            {
+                orders = orders.Where(order => order.ShipCity == shipCity);
+            }
 
             var treeViewItems = new List<TreeViewItem>();
 
